Every map piece gets the same hit pulse: the outline goes white, grows to size 3 and springs back over 0.1 seconds. None of that can be tuned per prefab, and the sound cannot be turned off for pieces that should stay quiet. Because the collision sound is only played from inside the outline tween, a piece with no outline child makes no sound when hit. The hit effect should be adjustable per prefab in the inspector, with today's values as the defaults. Outline-less pieces should still sound on a hit. The kept-alive tweens should be cleaned up when a piece is destroyed.

Today `LoadOutline` builds two tweens with the target colour `Color.white`, the target size `3` and the duration `.1f` written into the calls. Every block, coin pickup and ball pickup therefore pulses the same way. If a designer wants a red flash on a hazard or a longer swell on a pickup, the only route is to override `LoadOutline` and copy the tween setup. The subclasses already override the collision and trigger handlers, so they could take that route, but nothing about a colour or a size calls for a code change.

The sound has a second problem. `PlayCollisionTweener` returns at once when `FadeOutline` is null, and the only call to `AudioManager.Play(AudioPlayType.ElementCollision, true)` sits inside the `OnComplete` callback of that tween. So the sound depends on the outline. A piece whose prefab has no `SpriteOutline` child is silent on every hit, which is probably not intended: the outline is a visual choice and should not decide whether a piece makes a sound.

I expose the effect as serialized protected fields: `HitOutlineColor` defaulting to `Color.white`, `HitOutlineSize` defaulting to `3`, `HitDuration` defaulting to `.1f`, and `PlayHitSound` defaulting to true. `LoadOutline` builds its tweens from these. Existing prefabs pick up the defaults and behave exactly as before, and subclasses can still set different values in code before `Start` runs. I make the size an `int` on purpose. The current call passes the literal `3`, and an int end value resolves against `outlineSize` whether that member is an int or a float, while a float field would break if it turns out to be an int. I keep `FadeOutline` and `ExpandOutline` as they are, because subclasses may touch them.

Instead of exposing the numbers, I could have merged the two tweens into one `Sequence` so that a single handle plays forward and backward. That is more churn than the problem needs, and it would drop the two protected tween fields that derived pieces may rely on. Keeping both tweens and moving the values into fields is enough.

While I am in here, I also stop re-registering the completion callback on every hit. Currently each call to `PlayCollisionTweener` creates a new closure and assigns it with `FadeOutline.OnComplete`, replacing the previous one. That works, but it is wasteful and it hides the flow. I register `OnComplete` once in `LoadOutline`, pointing at a private `OnHitPeak` method. That method reverses both tweens and plays the sound. Since the tweens are created with auto-kill off, they survive completion, and the callback fires again each time the forward run finishes. The current code already depends on that. The sound moves into a small `PlayHitAudio` helper that checks `PlayHitSound`. The outline-less branch of `PlayCollisionTweener` now calls that helper before it returns, so those pieces sound straight away. Outlined pieces keep the existing timing, with the sound at the peak of the pulse.

The kept-alive tweens also need cleanup. Because `SetAutoKill(false)` keeps them registered with DOTween and their getters and setters capture `Outline`, a destroyed piece leaves two tweens behind that point at a dead component. If a destroy happens mid-pulse, the next update would write into a destroyed `SpriteOutline`. I add a protected virtual `OnDestroy` that kills both tweens, using the null-conditional operator so that pieces without an outline are fine. It is virtual so that a subclass can extend it. I still need to check whether any subclass already declares its own `OnDestroy`. If one does, it should become an override calling the base.

Two examples. A block with an outline and default fields is hit: both before and after, the outline moves to white and size 3 over 0.1 seconds, and on completion it reverses and the collision sound plays once. The same block with `HitOutlineColor` set to red and `HitDuration` 0.25 now flashes red over a quarter second, which was impossible before without code. A block without an outline child is hit: before, the early return skips everything and nothing sounds. Now `PlayHitAudio` runs and the collision sound plays immediately. If `PlayHitSound` is false, it stays silent in both cases.

The edge cases are minor. A `HitDuration` of zero is acceptable to DOTween and gives an instant snap. A second hit while the pulse is reversing calls `PlayForward` again from the current position, as it does now. I do not add a null check on `AudioManager`, because the current callback has none and I do not want to change failure behaviour here. The header comment describes the hard-coded white, 3 and 0.1 values and says the sound comes with the tweens, so it has to be updated to match.

A test should pin down three things. First, an element with defaults reaches white and size 3 at the peak. Second, an element without an outline triggers exactly one `ElementCollision` play per hit and none when `PlayHitSound` is false. Third, destroying an element mid-pulse leaves no active tweens targeting its outline.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for map pieces: on Start it finds the scene's element manager and audio manager
- * and builds two paused outline tweens, one fading the outline colour to white and one growing its
- * size to 3, each over 0.1 seconds. Both a collision and a trigger entry run the same effect,
- * which plays the tweens forward, then back, with a collision sound.
+ * and builds two paused outline tweens, one fading the outline colour and one growing its size,
+ * using the per-prefab hit settings (white, size 3 and 0.1 seconds by default). Both a collision
+ * and a trigger entry run the same effect, which plays the tweens forward, then back, with a
+ * collision sound. Pieces without an outline still play the sound on a hit.
  */
 using System;
 using Assets.Scripts.Audio;
@@ -25,6 +26,13 @@
         protected Tweener FadeOutline;
         protected Tweener ExpandOutline;
 
+        // Hit effect settings, tunable per prefab in the inspector. The defaults give the white,
+        // size 3, 0.1 second pulse every piece used before these were exposed.
+        [SerializeField] protected Color HitOutlineColor = Color.white;
+        [SerializeField] protected int HitOutlineSize = 3;
+        [SerializeField] protected float HitDuration = .1f;
+        [SerializeField] protected bool PlayHitSound = true;
+
         private void Start()
         {
             // Both managers are found by searching the scene, so they stay null until Start has
@@ -38,14 +46,16 @@
         {
             Outline = GetComponentInChildren<SpriteOutline>();
             if (!Outline) return;
-            FadeOutline = DOTween.To(() => Outline.color, x => Outline.color = x, Color.white,
-                .1f);
-            ExpandOutline = DOTween.To(() => Outline.outlineSize, x => Outline.outlineSize = x, 3,
-                .1f);
+            FadeOutline = DOTween.To(() => Outline.color, x => Outline.color = x, HitOutlineColor,
+                HitDuration);
+            ExpandOutline = DOTween.To(() => Outline.outlineSize, x => Outline.outlineSize = x,
+                HitOutlineSize, HitDuration);
             // Keeping the tweens alive and paused lets the same two tweens be played forward and
             // backward on every hit instead of being rebuilt.
             FadeOutline.SetAutoKill(false).Pause();
             ExpandOutline.SetAutoKill(false).Pause();
+            // The reversal is wired once here; it fires each time the forward run completes.
+            FadeOutline.OnComplete(OnHitPeak);
         }
 
         protected virtual void OnCollisionEnter2D(Collision2D collision)
@@ -55,23 +65,42 @@
 
         private void PlayCollisionTweener()
         {
-            // Pieces without an outline child have no tweens to play.
-            if (FadeOutline == null) return;
+            // Pieces without an outline child have no tweens to play, but still sound the hit.
+            if (FadeOutline == null)
+            {
+                PlayHitAudio();
+                return;
+            }
             FadeOutline.PlayForward();
             ExpandOutline.PlayForward();
+        }
+
+        private void OnHitPeak()
+        {
             // When the forward run finishes, both tweens reverse toward the original colour and
             // size, and the collision sound plays.
-            FadeOutline.OnComplete(() =>
-            {
-                FadeOutline.PlayBackwards();
-                ExpandOutline.PlayBackwards();
-                AudioManager.Play(AudioPlayType.ElementCollision, true);
-            });
+            FadeOutline.PlayBackwards();
+            ExpandOutline.PlayBackwards();
+            PlayHitAudio();
+        }
+
+        private void PlayHitAudio()
+        {
+            if (!PlayHitSound) return;
+            AudioManager.Play(AudioPlayType.ElementCollision, true);
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D collision)
         {
             PlayCollisionTweener();
         }
+
+        protected virtual void OnDestroy()
+        {
+            // The tweens are kept alive with auto-kill off, so they must be killed with the piece
+            // or they keep driving an outline that no longer exists.
+            FadeOutline?.Kill();
+            ExpandOutline?.Kill();
+        }
     }
 }
